The battle window tests check teardown and rebuild only by whether the window and the cloned wall come back. Nothing checks that a rebuilt battle shows a fresh header: stage 1, score 0, a full team bar, a hidden boss bar and an enabled menu button. This is untested after a damaged battle and after one that reached stage 2. Stale values there would go unnoticed. The tests should also catch a second rebuild that piles up wall clones. Settle should fail outright when no shot is ever awaited, instead of letting later checks read half-finished state.

The file covers the battle window from several sides. The first test checks a freshly started battle: the stage label, the score label, the team hp label, the team slider and the hidden enemy slider. The rebuild test only checks three things after EndBattle and StartBattle: the window is hidden and then active, the wall clone is gone and then back, and the map background clone is gone. It never looks at the header after the rebuild. A battle that starts again on the same window objects is the case where stale values are most likely.

Two earlier states are worth carrying into a rebuild. The damage wall test leaves hp below maxHp, with the label showing hp over maxHp and the slider at hp / maxHp. The boss test reaches "STAGE  2" and turns on the enemy slider and "bossbg_battle". If StartBattle does not reset those controls, the current tests would still pass. The only post-rebuild checks are about activation and cloning.

I pull the fresh-battle checks out of StartShowsTheBattle into one static helper that takes the game. It asserts the same five things the test asserts today. It adds two checks that a battle at stage 1 should also satisfy: "bossbg_battle" is inactive, and "Button_menu_battle" is enabled, since no shot is in flight yet. StartShowsTheBattle calls the helper and also checks that game.hp equals game.maxHp. Every existing check survives and a few get stricter. I prefer one helper over copying the seven asserts into three tests, because a new header control would otherwise have to be added in several places.

Every rebuild in the file calls EndBattle and then StartBattle(2, BattleHost.Soldiers(1), false). The new tests do the same through a small helper. The existing rebuild test keeps its two separate calls, because it asserts the torn-down state between them. It would lose that check if it went through the helper.

The first new test runs the damage wall shot from the existing test. It places the active player at (1.5, 7), drags at angle 0 for 6 units, settles and asserts hp is below maxHp. It then rebuilds and expects a fresh header and full hp. Take a concrete case where the wall leaves hp at, say, 80 of a maxHp of 100. Before the rebuild the label reads "80/100" and the slider 0.8. After it the test demands the label "100/100" and the slider 1f, or whatever maxHp the rebuilt team has, since the helper reads game.maxHp afresh. The new soldiers come from BattleHost.Soldiers(1) and may give a different maxHp than Fixture.Start(2). Comparing against the value after the rebuild keeps the test honest.

The second new test repeats the stage 2 setup. It kills every monster, drags at 270, settles and asserts "STAGE  2" with the enemy slider active. Then it rebuilds. The helper then requires "STAGE  1", the score back at "0", and both the enemy slider and "bossbg_battle" hidden. Killing monsters may well have raised the score. So the score check carries real weight here, and it does not in the first test, where the score probably never moved.

The rebuild test gains two things. After the first StartBattle it now calls the fresh-header helper, so a window reopened without any shot is also pinned. Then it rebuilds a second time and counts the children of "wall_battle" named "wall_2(Clone)". There must be exactly one. The present Find check only proves at least one clone exists. A StartBattle that clones the wall without removing an earlier clone would still pass it. Counting needs a tiny helper that walks a Transform's children and compares names. Iterating a Transform with foreach is plain Unity and needs no new import. I leave the map background out of the count. The file shows only that EndBattle removes it, not that StartBattle restores it, so asserting its count would claim more than I know.

Settle is the other weak spot. It loops up to 3000 frames while IsWaitingForShot is false, and then it simply returns. If a shot never settles, every test that calls Settle carries on and reads a window in mid-flight. Most likely a later assert then fails with a message about a slider or label rather than about the stuck shot. It could even pass by accident: hp may already be below maxHp while the ball is still rolling. After the loop, Settle now asserts that the game is waiting for a shot. With a normal shot that settles in, say, 200 frames, the behaviour is unchanged: the loop stops early and the assert holds. With a shot still moving at frame 3000, the test now fails right there. This sharpens every caller and loosens none.

One risk with the new fresh-header checks is teardown timing in the test host. The existing rebuild test already asserts that Find returns null right after EndBattle. That means destruction here is effectively immediate, probably through a host that does not defer Destroy. So counting children after the second rebuild should see only live objects. If it were deferred, the existing null assertion would already be failing.

The menu button check in the helper relies on a just-started battle waiting for input. The damage wall test already asserts the button is enabled once a shot settles, so an enabled button in the waiting state is consistent with what the file expects. I do not add a Settle call inside the helper. A new battle should not need frames to show its header, and stepping frames there would hide a header that only fills in late.

The header comment lists each helper and what each test covers. I rewrite it to mention the fresh-header checks after a damaged and after a stage 2 battle, Settle failing when nothing is awaited, and the two new helpers, so that it stays accurate. Test names follow the existing sentence style, and the comments keep the file's habit of explaining why an assertion holds rather than restating it.

@@ -1,9 +1,13 @@
 /*
  * Checks the battle window against the game state. It covers the header labels and bars at start,
  * the team bar after hitting a damage wall, the boss bar on stage 2, the charge popups, and
- * teardown and rebuild across EndBattle and StartBattle. Settle steps frames until a shot is
- * awaited. Place moves a ball's cell and world position together. Charge presses on the mage and
- * drags 6 units down for a given number of frames, then releases.
+ * teardown and rebuild across EndBattle and StartBattle, including that a rebuilt battle shows the
+ * same fresh header as a new one after a damaged or stage 2 battle. Settle steps frames until a
+ * shot is awaited and fails if none is awaited within its frame limit. Place moves a ball's cell
+ * and world position together. Rebuild ends the battle and starts battle 2 again with one soldier.
+ * ExpectFreshHeader checks the labels, bars and menu button of a battle that has just started.
+ * CountClones counts the children of a transform with a given name. Charge presses on the mage
+ * and drags 6 units down for a given number of frames, then releases.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +20,9 @@
         {
             BattleHost.Frames(1);
         }
+        // A shot that never settles must fail here, not leave later checks reading a window in
+        // mid-flight.
+        Assert.True(game.IsWaitingForShot());
     }
 
     static void Place(Ballbase ball, float x, float y)
@@ -26,15 +33,43 @@
         ball.transform.position = MB.MBMap.CellToWorld(ball.CellPos);
     }
 
-    [Fact]
-    public void StartShowsTheBattle()
-    {
-        MBGame game = Fixture.Start(2);
+    static void Rebuild(MBGame game)
+    {
+        game.EndBattle();
+        game.StartBattle(2, BattleHost.Soldiers(1), false);
+    }
+
+    static int CountClones(Transform parent, string name)
+    {
+        int n = 0;
+        foreach (Transform child in parent)
+        {
+            if (child.name == name)
+            {
+                ++n;
+            }
+        }
+        return n;
+    }
+
+    static void ExpectFreshHeader(MBGame game)
+    {
         Assert.Equal("STAGE  1", MyGui.GetLabel("Label5_h_battle").text);
         Assert.Equal("0", MyGui.GetLabel("Label4_h_battle").text);
         Assert.Equal(game.maxHp + "/" + game.maxHp, MyGui.GetLabel("Label_m_battle").text);
         Assert.Equal(1f, MyGui.GetSlider("Slider_myself_battle").value);
         Assert.False(MyGui.GetSlider("Slider_enemy_battle").gameObject.activeSelf);
+        // Stage 1 has no boss, and no shot is in flight yet, so the menu can be opened.
+        Assert.False(MyGui.GetCtrl("bossbg_battle").activeSelf);
+        Assert.True(MyGui.GetButton("Button_menu_battle").isEnabled);
+    }
+
+    [Fact]
+    public void StartShowsTheBattle()
+    {
+        MBGame game = Fixture.Start(2);
+        ExpectFreshHeader(game);
+        Assert.Equal(game.maxHp, game.hp);
     }
 
     [Fact]
@@ -52,6 +87,20 @@
         Assert.Equal((float)game.hp / game.maxHp, MyGui.GetSlider("Slider_myself_battle").value, 3);
         Assert.Equal(game.hp + "/" + game.maxHp, MyGui.GetLabel("Label_m_battle").text);
         Assert.True(MyGui.GetButton("Button_menu_battle").isEnabled);
+    }
+
+    [Fact]
+    public void RebuildAfterDamageRefillsTheTeamBar()
+    {
+        MBGame game = Fixture.Start(2);
+        Place(game.CurActivePlayer, 1.5f, 7);
+        BattleHost.Drag(game.CurActivePlayer, 0, 6);
+        Settle(game);
+        Assert.True(game.hp < game.maxHp);
+        // The rebuilt battle starts with a new team, so the bar and label show full hp again.
+        Rebuild(game);
+        ExpectFreshHeader(game);
+        Assert.Equal(game.maxHp, game.hp);
     }
 
     [Fact]
@@ -73,6 +122,24 @@
         MonsterBall boss = game.GetBoss();
         boss.AddDamage(1000);
         Assert.Equal((float)boss.hp / boss.maxHp, bar.value, 3);
+    }
+
+    [Fact]
+    public void RebuildAfterStageTwoHidesTheBossBar()
+    {
+        MBGame game = Fixture.Start(2);
+        foreach (MonsterBall m in game.GetMonsters())
+        {
+            m.AddDamage(m.hp);
+        }
+        BattleHost.Drag(game.CurActivePlayer, 270, 6);
+        Settle(game);
+        Assert.Equal("STAGE  2", MyGui.GetLabel("Label5_h_battle").text);
+        Assert.True(MyGui.GetSlider("Slider_enemy_battle").gameObject.activeSelf);
+        // Rebuilding starts again at stage 1, so the boss bar and its background are hidden and
+        // the score starts from 0.
+        Rebuild(game);
+        ExpectFreshHeader(game);
     }
 
     static PlayerBall Charge(int nFrames)
@@ -124,5 +191,10 @@
         game.StartBattle(2, BattleHost.Soldiers(1), false);
         Assert.True(wnd.activeSelf);
         Assert.NotNull(wall.transform.Find("wall_2(Clone)"));
+        ExpectFreshHeader(game);
+        // A second rebuild must replace the cloned wall rather than add another beside it.
+        Rebuild(game);
+        Assert.True(wnd.activeSelf);
+        Assert.Equal(1, CountClones(wall.transform, "wall_2(Clone)"));
     }
 }
